The main camera always chases the player wherever they go, so near the edges of a level it slides past the playable area and shows empty space beyond the walls, floor or ceiling. Designers need an optional way to give each scene limits for where the camera centre may go. The camera should keep easing toward the player inside those limits and stop at the edge instead of crossing it, including the snap at start. Scenes that set no limits must behave exactly as they do now, and the fades and mouse tracking must not change.

The follow logic sits in FixedUpdate. When the camera is not locked, it takes the gap between the player's x and its own x, and the gap between the player's y plus centerOffset and its own y. Each step it closes xSpeed and ySpeed of that gap. Start does a hard snap first, setting the camera's x and y straight to the player's position so the opening frames do not pan across the level. Nothing in either path knows where the level ends, so the aim point is always the player.

That is where the weakness comes from. A player standing against the right wall pulls the camera centre onto that wall, so half the view shows whatever lies beyond it. The same happens at the floor and the ceiling. lockCamera is the only control available, and it freezes the camera completely, which does not fit a player who walks back and forth along an edge. What is needed is a limit on the aim point, not a freeze.

I will add an opt-in rectangle for the camera centre. It is a useBounds toggle plus boundsMinX, boundsMaxX, boundsMinY and boundsMaxY, all public so they appear in the inspector beside distance, xSpeed and the rest. useBounds defaults to false. The new clamp helpers return their input unchanged when it is off, so every scene that exists today takes the same path as before. Scripts that need to change the limits at runtime, for example when a level loads or a room changes, get setBounds, which stores the four values and switches the limits on, and clearBounds, which switches them off.

The clamp goes on the target, not on the camera's position after the move. In FixedUpdate, xDiff becomes the clamped player x minus the camera x. yDiff becomes the clamped value of player y plus centerOffset, minus the camera y. The easing is untouched, so the camera still glides and never jerks. When the player walks out past an edge, the target stops at the edge and the gap shrinks to nothing. Clamping the position after the move would also work once the camera is inside. But if the limits are set while the camera sits outside them, that approach would jump it back in a single step, and clamping the target lets the existing easing bring it back smoothly.

Here is one concrete case with xSpeed at 0.2, the limits on, boundsMaxX at 40, the camera x at 40 and the player x at 50. Today xDiff is 10, so the camera moves 2 to x 42 and keeps moving toward 50 on later steps. With the change, the target is clamped to 40, xDiff is 0, and the camera stays at 40. On the vertical axis, take centerOffset 1, the player y at 2, boundsMinY at 5 and the camera y at 5. Today yDiff is 2 + 1 − 5 = −2, so the camera drops 0.4 to 4.6 and keeps sinking. With the change, the target is 5 and the camera holds still. Once the player walks back inside the limits, both targets equal the plain player values again, and the behaviour matches today's.

The start snap gets the same treatment, or the first frame would undo the feature. The camera would snap past the wall and then ease back in, which is exactly the pan the snap exists to prevent. The snap's x becomes the clamped player x. Its y becomes the clamped player y. I keep the snap's y as the player's raw y without centerOffset, as it is now. Folding centerOffset in here would change the opening frame of every scene, including those without limits, and that is outside this task.

One edge case needs a decision: a range where the maximum is below the minimum. This can happen when a designer types the values in the wrong order, or when a room is narrower than the allowed spread. Mathf.Clamp does not reject such a range. With min 10 and max 0, a value of 5 gives 10 and a value of 12 gives 0, so the camera would flip between the two edges as the player moves. The shared helper clampToRange catches max below min and returns the midpoint of the two values instead, here 5. The camera then stays still on that axis, which is the only sensible reading of a room too small to scroll. Equal minimum and maximum already pin the axis through Mathf.Clamp itself.

The limits apply to the camera centre, not to the edges of the view. I considered working out the view's half-size from the orthographic size and the aspect ratio and shrinking the rectangle by it. That would tie the feature to the camera settings, though, and it would change behaviour whenever the resolution changes. A centre rectangle is simpler to reason about, and a designer can set it by moving the camera to each edge in the editor and copying the x or y. To help with that, I add OnDrawGizmosSelected, which draws the rectangle as a yellow wire box at the camera's z when the limits are on. It only runs in the editor and has no effect in play.

Some things stay as they are, and I want to state why. The locked branch still skips all movement, so lockCamera wins over the limits. The mouse world position is still read after the movement block, from Camera.main, so mouseX and mouseY still give the point under the cursor. The gun reads these to aim, and the values may now come from a camera that stopped at the edge, which is what the gun should see anyway. The liquid camera copy still follows this camera's position after the move, so the MetaBalls layer stays aligned with it. The fade code, fadeTime, startReady and endReady are outside this work. The load and end scripts call startFadeOut, checkEnd and GetComponent by the type name, and all of those keep working.

Two comments need updating. The follow comment in FixedUpdate says the camera aims centerOffset above the player, which is no longer the whole story, so it now also says the aim point is held inside the limits when they are on. The start comment about snapping to the player gets a line saying the snap stops at the nearest allowed spot.

The new inspector fields are added after the existing private state. Unity serializes public fields by name, so existing scenes and prefabs load with useBounds false and the four limits at 0, and no saved data has to be migrated. Every name other files use, including mouseX, mouseY, the fade methods and the lock methods, stays as it is.

A test in play mode should pin down several things. With the limits off, a player far to the right draws the camera the same distance per step as today. With the limits on and the player beyond boundsMaxX, xDiff settles at 0 and the camera's x never goes past the limit. The start snap lands on the limit rather than on the player. Reversed limits hold the camera on their midpoint. A camera that starts outside freshly set limits eases back inside rather than jumping.

I also need to check that a scene with no player object is still unaffected. Both the snap and the follow sit inside the existing null check on ObjectManager.go_player, so the clamp helpers are only reached when a player exists. They read nothing but the serialized limits and their own argument.

@@ -24,6 +24,14 @@
 	private SpriteRenderer fadeObject;
 	private bool endReady;
 	private bool startReady;
+	// Optional limits for the camera centre. When useBounds is on the camera never
+	// follows the player past boundsMinX/boundsMaxX or boundsMinY/boundsMaxY, so the
+	// edges of a level stay framed. Off by default, which keeps the plain follow.
+	public bool useBounds = false;
+	public float boundsMinX;
+	public float boundsMaxX;
+	public float boundsMinY;
+	public float boundsMaxY;
 	public virtual void Awake (){
 		fadeObject = (SpriteRenderer)(GameObject.Find("FadeObject").GetComponent(typeof(SpriteRenderer)));
 		fadeObject.color = new Color(fadeObject.color.r, fadeObject.color.g, fadeObject.color.b, 0);
@@ -46,11 +54,32 @@
 		}
 		if (!(ObjectManager.go_player == null)){
 			// Snaps to the player at start so the first steps do not pan across the level.
-			transform.position = new Vector3(ObjectManager.go_player.transform.position.x, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, ObjectManager.go_player.transform.position.y, transform.position.z);
+			// With bounds on, the snap stops at the nearest allowed spot instead.
+			transform.position = new Vector3(clampToBoundsX(ObjectManager.go_player.transform.position.x), transform.position.y, transform.position.z);
+			transform.position = new Vector3(transform.position.x, clampToBoundsY(ObjectManager.go_player.transform.position.y), transform.position.z);
 		}
 		if (usingFades)
 			startFadeIn ();
+	}
+
+	private float clampToBoundsX (float x){
+		if (!useBounds)
+			return x;
+		return clampToRange(x, boundsMinX, boundsMaxX);
+	}
+
+	private float clampToBoundsY (float y){
+		if (!useBounds)
+			return y;
+		return clampToRange(y, boundsMinY, boundsMaxY);
+	}
+
+	private static float clampToRange (float value, float min, float max){
+		// A reversed range (max below min) pins the camera to its middle instead of
+		// letting Mathf.Clamp flip between the two edges as the player moves.
+		if (max < min)
+			return (min + max) * 0.5f;
+		return Mathf.Clamp(value, min, max);
 	}
 	
 	public virtual void FixedUpdate (){
@@ -58,9 +87,11 @@
 			// While locked the camera holds still, but the mouse world position still updates.
 			if (!locked){
 			 // Each step closes xSpeed and ySpeed of the remaining gap. At 0.2, a 10 unit gap
-			 // shrinks to 8, then 6.4. The camera aims centerOffset above the player.
-			 xDiff = (ObjectManager.go_player.transform.position.x-transform.position.x);
-			 yDiff = (ObjectManager.go_player.transform.position.y+centerOffset-transform.position.y);
+			 // shrinks to 8, then 6.4. The camera aims centerOffset above the player, and with
+			 // bounds on the aim point is held inside them, so the camera eases up to an edge
+			 // and stops there.
+			 xDiff = (clampToBoundsX(ObjectManager.go_player.transform.position.x)-transform.position.x);
+			 yDiff = (clampToBoundsY(ObjectManager.go_player.transform.position.y+centerOffset)-transform.position.y);
 			transform.position = new Vector3(transform.position.x+(xDiff*xSpeed), transform.position.y, transform.position.z);
 			transform.position = new Vector3(transform.position.x, transform.position.y+(yDiff*ySpeed), transform.position.z);
 			// Keeps the liquid camera on the same spot as this one.
@@ -130,4 +161,24 @@
 	public virtual void unlockCamera(){
 		locked = false;
 	}
+	// Sets the allowed range for the camera centre and turns the bounds on.
+	public virtual void setBounds(float minX, float maxX, float minY, float maxY){
+		boundsMinX = minX;
+		boundsMaxX = maxX;
+		boundsMinY = minY;
+		boundsMaxY = maxY;
+		useBounds = true;
+	}
+	public virtual void clearBounds(){
+		useBounds = false;
+	}
+	// Draws the allowed range in the editor while the camera is selected.
+	public virtual void OnDrawGizmosSelected (){
+		if (!useBounds)
+			return;
+		Gizmos.color = Color.yellow;
+		Vector3 centre = new Vector3((boundsMinX + boundsMaxX) * 0.5f, (boundsMinY + boundsMaxY) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(Mathf.Abs(boundsMaxX - boundsMinX), Mathf.Abs(boundsMaxY - boundsMinY), 0);
+		Gizmos.DrawWireCube(centre, size);
+	}
 }
